The rule that a parity choice is an object holding exactly an Id and a Name is written out by hand everywhere such an object is built: when the list is set up, when it is copied for a caller, and when one entry is looked up. The setup also guards against a list that already exists, although it runs only once during construction. State the shape in one place and make the setup read as the plain three-entry table it is. Callers must notice nothing: same ids, names, order and independent objects.

The same small piece of work appears five times in this class. Each time a new JObject is created, its "Id" is set, then its "Name", and the result is stored or handed back. It happens once in the loop that copies the list, once in the lookup by name, and three times in InitCheckBitList under the locals curCheckBit0, curCheckBit1 and curCheckBit2. The two keys are string literals, so the compiler will not notice if one of the five copies is misspelled or forgotten when the shape changes.

The setup method carries a second kind of noise. It tests whether CheckBitList is null before creating it, then tests whether Count is below 1 before filling it. The comment above those tests already admits that, coming from the constructor, this means exactly once. On a new instance the field is null, so the first test always succeeds, and the array just created is empty, so the second does too. Neither condition decides anything, and the second pushes the three entries that matter one level deeper in a method that should read like a table.

I want one private helper, CreateCheckBit, that takes an id and a name and returns the two-property object, with every construction going through it. Its parameters are JToken because the copying places hold tokens already, while the setup passes an int and a string that convert implicitly, just as they do today when assigned through the indexer. It returns JToken as well, matching the locals it replaces, so the same Add overload on JArray is chosen as now. It needs no instance state, so it is static.

The obvious alternative for the two copying places is DeepClone on the stored entry. I decide against it because it says something different: it would carry along whatever an entry happens to contain, while the present lines deliberately pick Id and Name only. For today's data the output would be equal, but the selection is part of what the code expresses, and DeepClone would do nothing for the setup. I also leave out a loop over an array of names with the index as the id. It is shorter, but it ties the ids to position, and a later reordering would silently renumber them. Three calls with the id written out keep each pair visible.

The detail to be careful about is ownership of tokens. The copy loop passes curToken["Id"], which already has a parent inside the stored entry. Json.NET copies a token that has a parent when it is assigned into another container, and that is what keeps the returned objects separate from the stored ones. Passing the token through a parameter does not alter its parent, so the assignment inside the helper behaves exactly as the direct one does. I put that in a comment on the helper, since the independence of the results now rests on those two lines.

Take a lookup with "Odd". Under the present lines the matching entry yields a new object with Id 1 and Name "Odd", and the loop breaks. Under the new lines the comparison and the break are untouched, and CreateCheckBit receives the same two tokens and gives back an object with Id 1 and Name "Odd", in the same property order. With "odd" the comparison fails on every entry in both cases, so no object is built at all.

For the list, the first stored entry has Id 0 and Name "None", and the copy added to curJArray has the same two values before and after. The setup still adds None, Odd and Even in that order with ids 0, 1 and 2, so anything that relies on position or on serialised text sees no difference.

A test should pin the full list as three entries with those ids, names and order, and the lookup of each name. The most useful extra check is independence: change the Name on a returned object, fetch again, and expect the original value. That is the property a careless version of the helper could break, for instance by handing back the stored entry itself.

@@ -40,10 +40,7 @@
                 curJArray = new JArray();
                 foreach(JToken curToken in CheckBitList)
                 {
-                    JToken newToken = new JObject();
-                    newToken["Id"] = curToken["Id"];
-                    newToken["Name"] = curToken["Name"];
-                    curJArray.Add(newToken);
+                    curJArray.Add(CreateCheckBit(curToken["Id"], curToken["Name"]));
                 }
             }
             log.Debug("获取完成");
@@ -73,15 +70,26 @@
                     string name = jToken.Value<string>("Name");
                     if (name == param)
                     {
-                        curCheckBit = new JObject();
-                        curCheckBit["Id"] = jToken["Id"];
-                        curCheckBit["Name"] = jToken["Name"];
+                        curCheckBit = CreateCheckBit(jToken["Id"], jToken["Name"]);
                         break;
                     }
                 }
             }
             log.Debug("获取完成");
             return curCheckBit;
+        }
+
+        /// <summary>
+        /// 创建只包含Id和Name的校验位对象
+        /// </summary>
+        private static JToken CreateCheckBit(JToken id, JToken name)
+        {
+            // A token that already belongs to another object is copied on assignment, so the
+            // result stays independent of the entry it was built from.
+            JToken checkBit = new JObject();
+            checkBit["Id"] = id;
+            checkBit["Name"] = name;
+            return checkBit;
         }
 
         /// <summary>
@@ -97,29 +105,11 @@
         /// </summary>
         private void InitCheckBitList()
         {
-            // The list is created and filled only when it is absent or empty, which from the
-            // constructor means exactly once.
-            if(CheckBitList == null)
-            {
-                CheckBitList = new JArray();
-            }
-
-            if(CheckBitList.Count < 1)
-            {
-                // Ids follow list order: 0 None, 1 Odd, 2 Even.
-                JToken curCheckBit0 = new JObject();
-                curCheckBit0["Id"] = 0;
-                curCheckBit0["Name"] = "None";
-                CheckBitList.Add(curCheckBit0);
-                JToken curCheckBit1 = new JObject();
-                curCheckBit1["Id"] = 1;
-                curCheckBit1["Name"] = "Odd";
-                CheckBitList.Add(curCheckBit1);
-                JToken curCheckBit2 = new JObject();
-                curCheckBit2["Id"] = 2;
-                curCheckBit2["Name"] = "Even";
-                CheckBitList.Add(curCheckBit2);
-            }
+            // Called once, from the constructor. Ids follow list order.
+            CheckBitList = new JArray();
+            CheckBitList.Add(CreateCheckBit(0, "None"));
+            CheckBitList.Add(CreateCheckBit(1, "Odd"));
+            CheckBitList.Add(CreateCheckBit(2, "Even"));
         }
 
     }
